The admin screen tests never check the shop side of two cases. A record deleted in the admin could still show on the home page without any test failing. So could a slide that was created but never made active. Both cases should be pinned down.

CreateEditDelete only looks at the shop once. When inShop is set, it asserts that the edited text, shown, appears on "/" after the edit. After the delete, it only checks the admin list with Assert.DoesNotContain(shown, ...). The shop home page is never checked again. Category, product and slide pages probably read from the database on each request, but a stale menu or slider would slip through unnoticed.

The other half is activation. The comment above the edit says that without isActive=true the record would not appear in the shop, but nothing tests that claim.

For deletion, the natural place is the helper itself. It already holds inShop and shown and already builds an anonymous client with site.CreateClient(). Repeating the same shop lookup after the delete keeps the three inShop screens covered with no change to their call sites.

For the inactive case, I considered asserting inside the helper, right after create, that created[1] is missing from the shop. Names like "Yaz" or "Bahçe" are short. They could easily occur elsewhere on the home page, which would make that check fragile. A dedicated slide test with a distinctive title, "Gizli Kampanya", avoids that.

The new test creates the slide without isActive. It expects the redirect to "/admin/slayt". It then finds the row by title with Single, which is why the title has to be unique in the shared database. It asserts the title is in the admin list but not on "/". Finally it deletes the slide and expects "Slide silindi", so it leaves nothing behind for the other tests in the "site" collection.

Take SlideScreen as an example. Today, after "Slide silindi", only the admin slide list must lack "Yaz Fırsatı". With the change, the home page fetched by a fresh client must lack it too. BrandScreen and ProductPictureScreen do not pass inShop, so for them nothing changes. The helper's summary comment gains a mention of the shop check so it stays accurate.

@@ -25,7 +25,8 @@
         return client;
     }
 
-    // creates a record on the screen at path, opens and edits it into its active form, lists it, deletes it
+    // creates a record on the screen at path, opens and edits it into its active form, lists it, deletes it;
+    // with inShop the edited record must show on the shop home page and be gone from it after the delete
     async Task CreateEditDelete(string path, string[] created, Func<DefaultContext, int> find, Func<int, string[]> edited,
         string shown, string deleted, string? list = null, bool inShop = false)
     {
@@ -50,6 +51,9 @@
         // Delete answers with a plain message body, not a redirect.
         Assert.Equal(deleted, await Text(admin.PostAsync($"{path}/sil?id={id}", null)));
         Assert.DoesNotContain(shown, await Text(admin.GetAsync(list)));
+        // A deleted record must also leave the shop, not only the admin list.
+        if (inShop)
+            Assert.DoesNotContain(shown, await Text(site.CreateClient().GetAsync("/")));
     }
 
     [Fact]
@@ -113,4 +117,17 @@
     public Task SlideScreen() =>
         CreateEditDelete("/admin/slayt", ["Title", "Yaz", "Picture", "yaz.jpg"], db => db.Slides.Single(s => s.Title == "Yaz").ID,
             id => ["ID", $"{id}", "Title", "Yaz Fırsatı", "Picture", "yaz.jpg", "isActive", "true"], "Yaz Fırsatı", "Slide silindi", inShop: true);
+
+    [Fact]
+    public async Task InactiveSlideStaysOutOfShop()
+    {
+        var admin = await Admin();
+        // Created without isActive, the slide is listed for the admin but hidden from the shop.
+        Assert.Equal("/admin/slayt", (await admin.PostAsync("/admin/slayt/yeni", Form("Title", "Gizli Kampanya", "Picture", "gizli.jpg"))).Headers.Location?.OriginalString);
+        int id = new DefaultContext().Slides.Single(s => s.Title == "Gizli Kampanya").ID;
+        Assert.Contains("Gizli Kampanya", await Text(admin.GetAsync("/admin/slayt")));
+        Assert.DoesNotContain("Gizli Kampanya", await Text(site.CreateClient().GetAsync("/")));
+        // Remove it again so the shared database stays as the other tests expect.
+        Assert.Equal("Slide silindi", await Text(admin.PostAsync($"/admin/slayt/sil?id={id}", null)));
+    }
 }
